In the phantom bill-of-manufacturing lines table, Factor, Quantity, Result, BatchResult and Formula each declare an edit size, although the first four are floats and Formula is a memo. A character limit has no meaning for those types. The declared sizes also disagree: Quantity says 20 and Result says 30 for the same kind of value, and Formula claims a 250-character limit while Remarks, also a memo, has none. These columns should declare no edit size, so that the definition states only what applies. Column names, descriptions, types, subtypes and order must stay as they are.

The table definition builds each column from a new UDOTableField, sets its properties and adds it to lstFields. Four of the columns, Factor, Quantity, Result and BatchResult, are db_Float with the subtype st_Quantity. Two others, Formula and Remarks, are db_Memo. All four floats and Formula also call SetEditSize, and Remarks is the only one of the six that does not.

An edit size is a maximum number of characters, which makes sense for text and for whole numbers with a digit count. In SAP Business One the width and precision of a quantity float follow from its type and subtype, and a memo is meant for text of open length. So SetEditSize on these five columns describes a limit that their types do not have. That is the defect: the definition states something about the columns that is not true of them.

The numbers themselves show that nobody can rely on them. Factor and Quantity say 20, while Result and BatchResult say 30, yet all four share the same type and subtype. The comment above Factor records that the co-product table gives that column 50, and the comment above Formula records 50 there against 250 here. If the sizes had an effect, the same value would fit in one column and not in another. If they have none, they only mislead the next person who compares the two tables.

Formula is the case that matters most to a reader. Take a formula of 300 characters. Under the present lines the column is a memo, which suggests the formula fits, but it also declares an edit size of 250, which suggests it does not. Any code that honours the declared size, whether in the setup library or in a form built from the definition, would probably cut or refuse the text at 250. Under the new lines Formula is a memo with no declared size, exactly as Remarks already is, so the definition gives only one answer.

For the floats, take Quantity and Result. Today they become db_Float with st_Quantity, with sizes 20 and 30 respectively. Afterwards both are db_Float with st_Quantity and no size, so the only differences left between them are the name and the description. The same holds for Factor and BatchResult. The type and subtype, which are what decide how a quantity is stored and rounded, are the same before and after.

The smallest way to do this is to take out the five SetEditSize calls and leave the blocks in place. I prefer to go one step further, because the cause is that every column repeats its whole definition by hand, and a size gets copied along with the rest. I put the quantity definition into one private method, CreateQuantityField, and the memo definition into another, CreateMemoField. Each takes only a name and a description, so a call has no place to pass a size, and the four quantity columns cannot drift apart again.

Another option is to keep the sizes and make them agree, for example 20 on every float, or to copy the value 50 from the co-product table. That would make the numbers consistent but still meaningless, and for Formula it would lower the declared limit instead of dropping it. I also do not want a general method that takes a type and an optional size, because it would allow the same mistake again. The columns whose type does take a size keep their own blocks, since their definitions are not what is wrong here.

Order needs care, because the summary on CreateFieldsForTable promises that columns are added in a fixed order. Each new call therefore sits exactly where the old block stood: Factor after Revision, Quantity after FactorDescription, then Result and BatchResult, then Formula and Remarks before InventoryUoM. Each method creates its own UDOTableField, so the other promise in that summary, that setting one column never changes another, still holds. The shared local variable field is still declared at the start and is reassigned by the blocks that remain.

Some comments have to change as well. The ones above Factor, Result and Formula exist mainly to explain their sizes, so they go together with the sizes, and the one above Remarks is no longer needed because the memo method says the same for both columns. The file header says that some edit sizes differ between the two tables. I reword it to say which columns set a size here and that the co-product table still sets one on Factor and Formula, since that difference remains.

There are two things to check outside these lines. A memo without a size is already accepted by this table, as Remarks shows, but I have no such example for a float here, so I need to confirm that UDOTableField treats an unset size on db_Float as "not specified". I also need to check what the installer does with a database where these columns already exist. If it compares the declared size with the stored one, it may see a difference once. The column should not be rebuilt for that, because its type and subtype are unchanged.

Nothing changes in how the class is used. The parent bill-of-manufacturing table refers to it by its class name in a string, and that name, the constructors and the table name stay as they are. The two new methods are private and static, since they use no state of the instance, so no other class can come to depend on them.

A test should build the table and pin down the field list: the same names in the same order, the quantity subtype on the four floats, and the memo type on Formula and Remarks. It should also assert that none of these six columns has an edit size and that a sized column such as Revision still has its 20. Whether the test can read these values back depends on what IUDOField exposes. If it offers no getters, installing into an empty company database and inspecting the created user fields covers the same ground.

@@ -3,8 +3,9 @@
  * the ROW_TABLE_BOM_FANTOMY constants declared elsewhere in the class and archived into
  * "DORBEFEN_ABOM5". CreateUDOTable takes its twelve columns from CreateFieldsForTable. The same
  * twelve column names also appear in the co-product table, but this table has no warehouse,
- * costing code, project, yield or cost columns. Some edit sizes also differ between the two
- * tables. SetChildTables adds nothing.
+ * costing code, project, yield or cost columns. Only the alpha and numeric columns set an edit
+ * size here, whereas the co-product table also sets one on Factor and Formula. SetChildTables
+ * adds nothing.
  */
 using System.Collections.Generic;
 using CylaLia.Core.Connection;
@@ -74,15 +75,7 @@
             field.SetEditSize(20);
             lstFields.Add(field);
 
-            // Factor here is a quantity float with edit size 20, whereas the co-product table
-            // gives the same column 50.
-            field = new UDOTableField();
-            field.SetName("Factor");
-            field.SetDescription("Factor");
-            field.SetType(BoFieldTypes.db_Float);
-            field.SetSubType(BoFldSubTypes.st_Quantity);
-            field.SetEditSize(20);
-            lstFields.Add(field);
+            lstFields.Add(CreateQuantityField("Factor", "Factor"));
 
             field = new UDOTableField();
             field.SetName("Description");
@@ -98,48 +91,13 @@
             field.SetEditSize(100);
             lstFields.Add(field);
 
-            field = new UDOTableField();
-            field.SetName("Quantity");
-            field.SetDescription("Quantity");
-            field.SetType(BoFieldTypes.db_Float);
-            field.SetSubType(BoFldSubTypes.st_Quantity);
-            field.SetEditSize(20);
-            lstFields.Add(field);
+            lstFields.Add(CreateQuantityField("Quantity", "Quantity"));
 
-            // Result and BatchResult share the same definition here: quantity floats with edit
-            // size 30.
-            field = new UDOTableField();
-            field.SetName("Result");
-            field.SetDescription("Result");
-            field.SetType(BoFieldTypes.db_Float);
-            field.SetSubType(BoFldSubTypes.st_Quantity);
-            field.SetEditSize(30);
-            lstFields.Add(field);
+            lstFields.Add(CreateQuantityField("Result", "Result"));
+            lstFields.Add(CreateQuantityField("BatchResult", "Batch Result"));
 
-            field = new UDOTableField();
-            field.SetName("BatchResult");
-            field.SetDescription("Batch Result");
-            field.SetType(BoFieldTypes.db_Float);
-            field.SetSubType(BoFldSubTypes.st_Quantity);
-            field.SetEditSize(30);
-            lstFields.Add(field);
-
-            // Formula is a memo with edit size 250; in the co-product table the same column uses
-            // 50.
-            field = new UDOTableField();
-            field.SetName("Formula");
-            field.SetDescription("Formula");
-            field.SetType(BoFieldTypes.db_Memo);
-            field.SetEditSize(250);
-            lstFields.Add(field);
-
-
-            // Remarks is a memo with no edit size set.
-            field = new UDOTableField();
-            field.SetName("Remarks");
-            field.SetDescription("Remarks");
-            field.SetType(BoFieldTypes.db_Memo);
-            lstFields.Add(field);
+            lstFields.Add(CreateMemoField("Formula", "Formula"));
+            lstFields.Add(CreateMemoField("Remarks", "Remarks"));
 
             field = new UDOTableField();
             field.SetName("InventoryUoM");
@@ -152,6 +110,31 @@
         }
 
         /// <summary>
+        /// Builds a quantity column. The type and subtype decide its width, so it has no edit size.
+        /// </summary>
+        private static IUDOField CreateQuantityField(string name, string description)
+        {
+            IUDOField field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(BoFieldTypes.db_Float);
+            field.SetSubType(BoFldSubTypes.st_Quantity);
+            return field;
+        }
+
+        /// <summary>
+        /// Builds a memo column. A memo holds text of open length, so it has no edit size.
+        /// </summary>
+        private static IUDOField CreateMemoField(string name, string description)
+        {
+            IUDOField field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(BoFieldTypes.db_Memo);
+            return field;
+        }
+
+        /// <summary>
         /// No child tables are registered for these lines.
         /// </summary>
         protected override void SetChildTables()
